When a row in the string table has no translation for the player's language, the game shows nothing at all. A language the table does not carry, such as German, does show the English text, so a half-translated language looks worse than an unsupported one. An empty translation should show the English text instead.

Translators also need to find the gaps. Importing the spreadsheet should warn, per language, which rows lack text, and the table should be able to list those rows for any language. Rows left blank in every language are not gaps. The stored table format must not change.

The lookup in GetText ends in a switch over the current language, and each case returns that language's field straight from the record. Nothing checks whether the field holds anything. Only the default branch goes to English, and it is reached only when the language has no column at all. So the fallback depends on whether a column exists, while what matters to the player is whether there is text in it.

Empty fields are an ordinary state here. The spreadsheet constructor of the record reads Spanish with string.Empty as its default, and the other columns are probably read the same way. A sheet with an unfilled cell, or with no Spanish column at all, therefore loads without complaint and produces a record whose Spanish is empty. From then on nothing separates a deliberate blank from a forgotten one.

Take a record with index 12, English "Start" and Russian "". With the language set to Russian, the present switch takes the Russian case and returns "", so a button label disappears. With the language set to German, the same record goes through the default branch and returns "Start". Under the new lookup both settings return "Start", and if Russian holds "Старт", the Russian player still gets "Старт".

I want the rule to live in the record, because the record owns the columns. One method maps a language to its raw column and gives null where there is none; a second returns that column when it has text and English otherwise. An empty column and an absent column then meet in a single check, so the special default branch is no longer needed and the table's GetText becomes one line.

The alternative closest to the present code is to wrap each case of the switch in its own empty check. That repeats the same condition for every language other than English, and the gap listing would still need a second switch to learn whether a column is blank. Filling blanks with English while loading is worse: the English copies would be written out by WriteTable along with everything else, and after that a missing translation could no longer be told from a finished one. Falling back at lookup leaves the data honest.

The fallback makes gaps less painful for players but also easier to overlook, since an English label in a Russian screen is quieter than a blank one. That is why the listing belongs to the same piece of work. If the table hides the hole from the player, it has to show it to whoever maintains the sheet.

What counts as a gap needs a definition. Calling every empty cell a gap would flag spacer rows or reserved indexes that are blank on purpose in every language. So a row is untranslated in a language only when that language's column is empty and at least one column holds text. I do not tie this to English having text, because a row written in Korean first and never given English is the worst case of all: the fallback has nothing to offer there. Under my definition that row is reported for English as well.

That same row marks the limit of the fallback. If both the player's column and English are empty, the lookup still returns the empty English value, as it does today. I considered trying the remaining columns in turn, but showing Korean to a Spanish player is a guess I would rather not build in. The import warning is the right remedy for such a row.

I test with IsNullOrEmpty and leave whitespace alone. A cell holding a single space may be somebody's deliberate way to show nothing in one language, and with the fallback in place that remains a working way to say so. A cell that is truly empty now means "not translated", which is the one change of meaning that sheet authors should know about.

The warning goes at the end of the spreadsheet constructor, once all rows are in. There it describes the rows the table actually kept, not the duplicates that were skipped. Take three rows: index 1 complete, index 2 lacking only Spanish, index 3 blank throughout. Importing them today says nothing about index 2. With the report it logs one warning, "StringTable[ Spanish untranslated 1 / 3 : 2 ]", and index 3 is not mentioned for any language. One message per language keeps the console readable, although a language nobody has started yet gives a long list of indexes.

I leave the load from the binary resource silent. TableMgr builds the table from "Table/StringTable" by file name as well as from sheet data, and the first of these is probably what runs in the shipped game, where a translation warning helps nobody. The gaps can still be asked for after such a load, because the listing works from the records themselves and not from anything gathered during import.

For the same reason I compute the list when it is asked for and do not keep a running tally as records are added. The record's language fields are public, so a tally could drift from the data if any code assigned one. Walking the whole table costs little for an occasional import or editor request, and GetText never does it. Asking about a language without a column, such as German, returns every row that has any text, which is a truthful answer.

The stored format stays where it is: neither the record's Write nor WriteDataDelegate changes its output, so existing resource files remain readable. GetText keeps its signature, the diagnostic for a missing index still returns before the language setting is consulted, and the language is still read on each call, so a switch of language takes effect at the next lookup. The comments that describe the lookup have to mention the empty-cell rule, since they would otherwise tell only half of it.

Tests should pin the record first: filled Russian returns Russian, empty Russian returns English, German returns English, and a row with both its own column and English empty returns an empty string. For the gaps, the three-row example covers the main cases: Spanish lists only index 2 and Korean lists nothing. A Korean-only row should appear under English. Finally, writing a table with an empty cell and reading it back should give the same list of gaps, which proves that the fallback never leaks into the saved data.

@@ -1,7 +1,8 @@
 /*
  * Stores localized text, one record per text index, with a column for each supported language.
  * Records load from the binary resource or spreadsheet rows and can be written back. GetText picks
- * the column for the player's current language setting.
+ * the column for the player's current language setting, or English where that column is empty.
+ * Rows that still lack a translation can be listed per language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public string Russian;
     public string Spanish;
 
+    // Every language that has a column of its own, in stored order.
+    public static readonly SystemLanguage[] Languages =
+    {
+        SystemLanguage.English, SystemLanguage.Japanese, SystemLanguage.Korean,
+        SystemLanguage.ChineseTraditional, SystemLanguage.Russian, SystemLanguage.Spanish
+    };
+
     /// <summary>
     /// Reads the index, then six strings in fixed language order; Write emits the same order.
     /// </summary>
@@ -42,6 +50,48 @@
         Spanish = Converter.Get<string>(_data, "Spanish", string.Empty);
     }
 
+    /// <summary>
+    /// The column exactly as stored, or null for a language without its own column.
+    /// </summary>
+    public string GetColumn(SystemLanguage _language)
+    {
+        switch (_language)
+        {
+            case SystemLanguage.English:    return English;
+            case SystemLanguage.Japanese:   return Japanese;
+            case SystemLanguage.Korean:     return Korean;
+            case SystemLanguage.ChineseTraditional: return ChineseTraditional;
+            case SystemLanguage.Russian:    return Russian;
+            case SystemLanguage.Spanish:    return Spanish;
+            default:                        return null;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to English when the column is empty or, as for German, does not exist.
+    /// </summary>
+    public string GetText(SystemLanguage _language)
+    {
+        string _text = GetColumn(_language);
+        return string.IsNullOrEmpty(_text) ? English : _text;
+    }
+
+    /// <summary>
+    /// True if this language has no text while some column does. A fully blank row is no gap.
+    /// </summary>
+    public bool IsUntranslated(SystemLanguage _language)
+    {
+        if (!string.IsNullOrEmpty(GetColumn(_language)))
+            return false;
+
+        foreach (SystemLanguage _other in Languages)
+        {
+            if (!string.IsNullOrEmpty(GetColumn(_other)))
+                return true;
+        }
+        return false;
+    }
+
     public void Write(BinaryWriter bw)
     {
         bw.Write(index);
@@ -64,6 +114,7 @@
 
     /// <summary>
     /// The first row for an index wins; later duplicates are logged and skipped.
+    /// Once all rows are in, each language with missing translations gets one warning.
     /// </summary>
     public StringTable(List<Dictionary<string, string>> _data)
     {
@@ -79,6 +130,22 @@
             else
                 m_recordList.Add(_table.index, _table);
         }
+
+        ReportUntranslated();
+    }
+
+    private void ReportUntranslated()
+    {
+        foreach (SystemLanguage _language in StringRecord.Languages)
+        {
+            List<int> _indexList = GetUntranslated(_language);
+            if (_indexList.Count == 0)
+                continue;
+
+            string _indexText = string.Join(", ", _indexList.ConvertAll(_index => _index.ToString()).ToArray());
+            Debug.LogWarning(GetType() + "[ " + _language + " untranslated " + _indexList.Count
+                + " / " + m_recordList.Count + " : " + _indexText + " ]");
+        }
     }
 
     public void WriteTable(string _filename)
@@ -105,6 +172,20 @@
         }
     }
 
+    /// <summary>
+    /// Indexes of the rows that have text in some language but none in the given one.
+    /// </summary>
+    public List<int> GetUntranslated(SystemLanguage _language)
+    {
+        List<int> _indexList = new List<int>();
+        foreach (KeyValuePair<int, StringRecord> pair in m_recordList)
+        {
+            if (pair.Value.IsUntranslated(_language))
+                _indexList.Add(pair.Key);
+        }
+        return _indexList;
+    }
+
     public void WriteDataDelegate(BinaryWriter bw)
     {
         bw.Write(m_recordList.Count);           //녹화 개수
@@ -117,7 +198,7 @@
     /// <summary>
     /// A missing index returns a readable diagnostic string instead of null, so it shows up on
     /// screen rather than failing. The language is read on every call, so a language change applies
-    /// to the next lookup.
+    /// to the next lookup. A row with no text in that language gives its English text.
     /// </summary>
     public string GetText(int _index)
     {
@@ -126,16 +207,6 @@
             return "con't find  : " + GetType() + "[idx : " + _index;
         }
 
-        switch (GameInfoMgr.Instance.gameData.getLanguage)
-        {
-            case SystemLanguage.English:    return m_recordList[_index].English;
-            case SystemLanguage.Japanese:   return m_recordList[_index].Japanese;
-            case SystemLanguage.Korean:     return m_recordList[_index].Korean;
-            case SystemLanguage.ChineseTraditional: return m_recordList[_index].ChineseTraditional;
-            case SystemLanguage.Russian:    return m_recordList[_index].Russian;
-            case SystemLanguage.Spanish:    return m_recordList[_index].Spanish;
-            // Any language without its own column, such as German, falls back to the English text.
-            default:                        return m_recordList[_index].English;
-        }        
+        return m_recordList[_index].GetText(GameInfoMgr.Instance.gameData.getLanguage);
     }            
 }
